The export panel previews a selection well only when exactly one account is picked. As soon as a second account is added, every field goes blank under "Multiple...", so the user cannot check what the selected accounts have in common before writing the file. The locked check box also does nothing for such a selection. With several accounts, the preview should show each server, user name, port and folder value that all of them share. It should leave the differing ones blank and never show passwords. It should honour the check box and every selected account's own lock, like a single selection does.

Today the preview is built in three separate places that each do almost the same thing. AddExportAccount fills every label when the count after adding is one and writes "Multiple..." with blanks otherwise. FillBoxes repeats that fill for the case where a removal leaves one account. lockedCheckBox_CheckedChanged rewrites the labels a third time when the box is cleared. The first two end by calling Lock with the account's own flag or the check box. The selection can be two or more, so the preview has no information for exactly the situation where a user is about to export several accounts at once.

The check box handler shows the same gap. It only acts when exportingAccounts.Count is one. With several accounts selected, toggling the box changes nothing on screen, yet exportButton_MouseUp still reads the box for every selected account. The user gets no feedback about a setting that affects the whole export.

I want a single routine that derives the whole preview from the current selection and the current lock state. AddExportAccount, RemoveExportAccount and the check box handler will all call it. A single routine keeps the one-account and several-account cases from drifting apart. It also fits how Lock works. Locking overwrites label text with masks, and unlocking only swaps fonts back. The safest pattern is therefore to always write the real text first and lock afterwards. That is what the existing fill code already does, and the new RefreshPreview does the same for every case.

The routine starts from the first selected account and folds each later account in. For the server, user name, port and folder, a small helper keeps the running value when the next account's value equals it and an empty string otherwise. Once a field goes blank it stays blank, because a later empty value equals the blank, and a later non-empty value does not. The comparison is plain string equality, so case matters and two folders that differ only in case count as different. If every account has a null field, the helper passes null through and the label shows an empty string. The nickname is still "Multiple..." for more than one entry, and the password label stays blank in that case. Showing a mask for a shared password would tell the user that the accounts use the same password, and the preview deliberately never reveals anything about passwords.

Masking has to be stricter for several accounts than for one. If account 3 is locked and account 5 is not, a port both share would otherwise appear in clear text and reveal a value of the locked account. So the routine masks when the check box is ticked or any selected account is locked. For a single account this reduces to the existing rule of the account's own flag or the box. Single-account previews therefore look exactly as they do now: the nickname, the real values, one "l" per password character drawn in the Wingdings font that PasswordLabel already has, and then Lock.

Here is an example with accounts 3 and 5 selected. Both use port "21", their folders are "/in" and "/out", and neither is locked. Today, adding 5 after 3 shows "Multiple..." and blanks every field, and ticking or clearing the box changes nothing. With the new lines and the box ticked, which is its starting state, the port label shows "ll" in the hidden font and the folder is blank. With the box cleared, the port shows "21" in the normal font. If account 5 were locked, the port would stay "ll" whatever the box says.

Removal becomes simpler too. RemoveExportAccount still calls ClearLabels when nothing is left, and otherwise refreshes from what remains. Removing 5 from [3, 5] shows account 3 again, as today. Removing 7 from [3, 5, 7] now recomputes the shared values of 3 and 5, where the old code left the "Multiple..." blanks in place. exportButton.Multi is now set from the remaining count on every removal, not only when one account is left. That gives the same values as before for the cases that used to set it, and it keeps the flag right when, say, three drop to two.

The check box handler shrinks to refreshing whenever anything is selected. For a single unlocked account the visible result is identical to today's masking or unmasking. For a single locked account the refresh masks again, which looks the same as doing nothing. For several accounts the box now does what it says.

ClearLabels needs attention because the refresh exists. It currently blanks the labels, then ticks the box, then empties the list. If one account is still selected and the box was cleared, ticking it fires the handler. The old handler only masked the already empty labels. The new handler would rebuild the whole preview from that account and leave its masked values on screen after the list is emptied. So ClearLabels now empties the list first, then ticks the box, then blanks the labels. The handler sees nothing selected and does nothing, and the comment that described the old ordering has to be rewritten. TangoAccountDialog calls ClearLabels, and callers still get blank labels, a ticked box, an empty selection and an inactive button.

MakeDots is reused for the password of a single account, where the old code checked for null inline. MakeDots gains a null check that returns an empty string, and its comment about expecting a non-null string is corrected. The masking calls inside Lock read Label.Text, which is never null, so that use is unaffected.

Several comments become false and have to be fixed. The file header says the labels are blanked for several accounts. Lock's comment points at the check box handler as the example of writing real text back. AddExportAccount and RemoveExportAccount describe the old examples, and the handler's summary says it reacts only to exactly one account. FillBoxes goes away since the new routine covers it; it is private, so nothing outside depends on it. Lock stays public with the same behaviour.

I am not touching exportButton_MouseUp or what gets exported, because the preview is purely informational. The same index can still be added twice, as before. Such a pair counts as two entries and shows "Multiple..." with all of that one account's server, user name, port and folder values, since they trivially agree with themselves.

A test should pin down several cases. A single selection matches today's output for a locked account and for an unlocked one, with the box ticked and cleared. For two accounts with one shared field and one differing field, only the shared field appears, masked or clear according to the box, and the password stays blank. One locked account in a pair forces masking. Removing down from three accounts to two and to one recomputes the preview and Multi. ClearLabels with one account selected and the box cleared ends with every label empty.

@@ -2,8 +2,9 @@
  * A panel where the user picks stored accounts by index, previews them and writes them to a file
  * chosen in a save dialog. AddExportAccount and RemoveExportAccount keep the list of selected
  * indices into the account manager's Accounts. They refill the preview labels for a single
- * selection and blank them for several. Lock, the locked check box and each account's own Locked
- * flag decide whether the preview shows real text or masked text. The export button's mouse-up
+ * selection and, for several, show only the values that every selected account shares. Lock, the
+ * locked check box and each selected account's own Locked flag decide whether the preview shows
+ * real text or masked text. The export button's mouse-up
  * handler copies or masks each selected account and passes the set to the manager's Export. Hover
  * handlers feed InfoText, the help line at the top.
  */
@@ -78,65 +79,69 @@
 
             /// <summary>
             /// The count is checked after adding, so the first index shows full details and any
-            /// later one switches to "Multiple...". For example, adding 3 shows account 3, then
-            /// adding 5 shows "Multiple..." and sets Multi.
+            /// later one switches to "Multiple..." with only the shared values filled in. For
+            /// example, adding 3 shows account 3, then adding 5 shows "Multiple..." and sets Multi;
+            /// if accounts 3 and 5 use the same port, the port stays in the preview.
             /// </summary>
             public void AddExportAccount(int index) {
               exportingAccounts.Add(index);
-
-              if(exportingAccounts.Count == 1) {
-                TangoDropBoxAccount current = (TangoDropBoxAccount)accountManager.Accounts[index];
-                NicknameLabel.Text = current.Nickname;
-                ServerLabel.Text = current.Address;
-                UsernameLabel.Text = current.Username;
-                string pw = "";
-                // The password is never shown: one "l" per character is drawn in the designer's
-                // Wingdings font on PasswordLabel, which Lock never changes.
-                if(current.Password != null) { for(int i=0;i<current.Password.Length;i++) { pw+="l"; } }
-                PasswordLabel.Text = pw;
-
-                PortLabel.Text = current.Port;
-                FolderLabel.Text = current.Folder;
-
-                // Masks when either the account itself is locked or the check box is ticked, which
-                // is its starting state.
-                Lock(current.Locked || lockedCheckBox.Checked);
-              }
-              else {
-                NicknameLabel.Text = "Multiple...";
-                ServerLabel.Text = "";
-                UsernameLabel.Text = "";
-                PasswordLabel.Text = "";
-                PortLabel.Text = "";
-                FolderLabel.Text = "";
-              }
+              RefreshPreview();
 
               exportButton.Active = true;
               exportButton.Multi = exportingAccounts.Count > 1;
             }
 
             /// <summary>
-            /// Same fill as the single-account branch of AddExportAccount. It is used when a
-            /// removal leaves exactly one selected account.
-            /// </summary>
-            private void FillBoxes(TangoDropBoxAccount account) {
-                NicknameLabel.Text = account.Nickname;
-                ServerLabel.Text = account.Address;
-                UsernameLabel.Text = account.Username;
-                string pw = "";
-                if(account.Password != null) { for(int i=0;i<account.Password.Length;i++) { pw+="l"; } }
-                PasswordLabel.Text = pw;
-
-                PortLabel.Text = account.Port;
-                FolderLabel.Text = account.Folder;
-
-                Lock(account.Locked || lockedCheckBox.Checked);
+            /// Rebuilds every preview label from the selected accounts. One account fills all
+            /// labels; several show "Multiple..." and keep only the server, user name, port and
+            /// folder values that all of them share, leaving the others blank. The password is
+            /// never shown: for one account, one "l" per character is drawn in the designer's
+            /// Wingdings font on PasswordLabel, which Lock never changes, and for several it stays
+            /// blank. The text is masked when the check box is ticked or any selected account is
+            /// locked, so a value shared with a locked account is never revealed.
+            /// </summary>
+            private void RefreshPreview() {
+              if(exportingAccounts.Count == 0) { return; }
+
+              TangoDropBoxAccount first = (TangoDropBoxAccount)accountManager.Accounts[(int)exportingAccounts[0]];
+              string address = first.Address;
+              string username = first.Username;
+              string port = first.Port;
+              string folder = first.Folder;
+              bool anyLocked = first.Locked;
+              for(int n=1;n<exportingAccounts.Count;n++) {
+                TangoDropBoxAccount other = (TangoDropBoxAccount)accountManager.Accounts[(int)exportingAccounts[n]];
+                address = SharedValue(address, other.Address);
+                username = SharedValue(username, other.Username);
+                port = SharedValue(port, other.Port);
+                folder = SharedValue(folder, other.Folder);
+                anyLocked = anyLocked || other.Locked;
+              }
+
+              bool single = exportingAccounts.Count == 1;
+              NicknameLabel.Text = single ? first.Nickname : "Multiple...";
+              ServerLabel.Text = address;
+              UsernameLabel.Text = username;
+              PasswordLabel.Text = single ? MakeDots(first.Password) : "";
+              PortLabel.Text = port;
+              FolderLabel.Text = folder;
+
+              // The check box starts ticked, so a fresh selection is masked until it is cleared.
+              Lock(anyLocked || lockedCheckBox.Checked);
+            }
+
+            /// <summary>
+            /// Returns a when b equals it and an empty string otherwise, so a field survives only
+            /// while every selected account holds the same value.
+            /// </summary>
+            private string SharedValue(string a, string b) {
+              return a == b ? a : "";
             }
 
             /// <summary>
             /// Locking replaces the current label text with masks of the same length, so the real
             /// values are lost from the labels. Unlocking only restores the fonts, so callers must
-            /// write the real text back afterwards, as lockedCheckBox_CheckedChanged does.
+            /// write the real text themselves, as RefreshPreview does before calling it.
             /// </summary>
             public void Lock(bool locked) {
               if(locked) {
@@ -158,11 +163,12 @@
             }
 
             /// <summary>
-            /// Returns one "l" per input character, for example "ftp" gives "lll". It expects a
-            /// non-null string.
+            /// Returns one "l" per input character, for example "ftp" gives "lll". A null string
+            /// gives an empty result.
             /// </summary>
             private string MakeDots(string s) {
               string dots = "";
+              if(s == null) { return dots; }
               for(int i=0;i<s.Length;i++) {
                 dots+="l";
               }
@@ -171,34 +177,34 @@
 
             /// <summary>
             /// ArrayList.Remove drops the first equal boxed value and does nothing if the index is
-            /// absent. Going from two accounts to one refills the labels from the remaining index;
-            /// for example, removing 5 from [3, 5] shows account 3 again.
+            /// absent. Any remaining selection is previewed again from scratch; for example,
+            /// removing 5 from [3, 5] shows account 3 again, and removing 7 from [3, 5, 7] shows
+            /// "Multiple..." with the values accounts 3 and 5 share.
             /// </summary>
             public void RemoveExportAccount(int index) {
               exportingAccounts.Remove(index);
               if(exportingAccounts.Count==0) {
                 ClearLabels();
               }
-              if(exportingAccounts.Count==1) {
-                exportButton.Multi = false; 
-                FillBoxes((TangoDropBoxAccount)accountManager.Accounts[(int)exportingAccounts[0]]); 
-              }
+              else {
+                RefreshPreview();
+              }
+              exportButton.Multi = exportingAccounts.Count>1;
               exportButton.Active = exportingAccounts.Count>0;
             }
 
             public void ClearLabels() {
+              // The list is emptied before the check box is ticked, so the CheckedChanged handler
+              // finds nothing selected and does not rebuild the preview the labels are about to lose.
+              exportingAccounts.Clear();
+              lockedCheckBox.Checked = true;
+
               NicknameLabel.Text = string.Empty ;
               ServerLabel.Text = string.Empty ;
               UsernameLabel.Text = string.Empty ;
               PasswordLabel.Text = string.Empty ;
               PortLabel.Text = string.Empty ;
               FolderLabel.Text = string.Empty ;
-              // This is set before the list is cleared. When one account is still selected, the
-              // CheckedChanged handler runs while it can still see that account and may mask the
-              // labels first.
-              lockedCheckBox.Checked = true;
-
-              exportingAccounts.Clear();
               exportButton.Active = false;
             }
 
@@ -620,32 +626,13 @@
             }
 
             /// <summary>
-            /// This reacts only when exactly one account is selected and that account is not locked
-            /// itself. A locked account stays masked whatever the box says, and a multiple
-            /// selection shows nothing to mask.
+            /// Ticking or clearing the box previews the current selection again. A locked account
+            /// keeps every value it shares masked whatever the box says, and with nothing selected
+            /// there is nothing to mask.
             /// </summary>
             private void lockedCheckBox_CheckedChanged(object sender, EventArgs e) {
-              if(exportingAccounts.Count==1) {
-                TangoDropBoxAccount curAccount = (TangoDropBoxAccount)accountManager.Accounts[(int)exportingAccounts[0]];
-                if(!curAccount.Locked) {
-                  if(lockedCheckBox.Checked) {
-                    Lock(true);
-                  }
-                  else {
-                    // Lock(false) restores only the fonts, so every label's real text is rewritten
-                    // from the account right after.
-                    Lock(false);
-                    NicknameLabel.Text = curAccount.Nickname;
-                    ServerLabel.Text = curAccount.Address;
-                    UsernameLabel.Text = curAccount.Username;
-                    string pw = "";
-                    if(curAccount.Password != null) { for(int i=0;i<curAccount.Password.Length;i++) { pw+="l"; } }
-                    PasswordLabel.Text = pw;
-
-                    PortLabel.Text = curAccount.Port;
-                    FolderLabel.Text = curAccount.Folder;
-                  }
-                }
+              if(exportingAccounts.Count>0) {
+                RefreshPreview();
               }
             }
 
